Templates can fetch one page of child channels, or one page of channels from a comma-wrapped ID list, through the two paged list queries. They have no way to learn how many channels match or how many pages there are. Without that, a template cannot draw page numbers or a "last page" link, and cannot tell whether a next page exists without loading it. The channel helper should also report the total number of matching channels and the number of pages for a page size. These figures must use exactly the filters the paged lists use.

The two GetPageList overloads each build a query inline and then page it. The first filters on `p.Parentid == ChannelID`. The second filters on `ChannelIDList.Contains("," + p.ID + ",")`. Both sort by Sortid, then by ID descending, and apply `Skip((Pageindex - 1) * Pagesize).Take(Pagesize)`. The result goes through FormatUrl. Nothing in the class returns how many rows the filter matches, so a template holding one page cannot know where the sequence ends.

The helper class is exposed to Velocity as a plain object, so templates call its public methods directly. What is missing is a matching pair of public methods per paged overload: one returns the total count and one returns the page count for a page size. They reuse the page query's parameter names and order, so a template can pass the same values it already passes to GetPageList.

The main risk is drift. If I copy the two Where clauses into new count methods, the next person who changes a filter has to remember to change it twice. A page and its total could then disagree. So I am pulling each filter into a private method that returns an unordered `IQueryable<Model.Channel>`: ChildQuery for the parent form and IDListQuery for the ID-list form. GetPageList keeps adding its OrderBy/ThenByDescending and Skip/Take on top. The counts just call `Count()` on the same query.

The filter expressions inside the helpers are exactly the ones used today. Moving them behind a method that returns IQueryable should still let the provider translate them as before, so the paged results and their order are unchanged. A count needs no ordering, which is another reason to leave the sort in GetPageList rather than in the helper. I am also moving the existing comment about comma-wrapped ID lists onto IDListQuery, because that is now where the Contains check lives.

I considered computing the total from GetList(ParentID) and taking its Count. I rejected it because that materializes every child channel and runs FormatUrl, and so a route lookup, only to throw the rows away. A `Count()` on the filtered IQueryable should instead run as a single count query in the database. The count methods return plain integers, never touch channels, and never fetch routes.

The page count is a ceiling division, `(Total + Pagesize - 1) / Pagesize`, in one private PageCount method that both page-count overloads share. Pagesize of zero or less has no meaningful answer. Dividing by zero would throw inside a template render, and a negative size would give nonsense, so PageCount returns 0 in that case. For the paged list itself, such a size already yields an empty Take, so "no pages" matches what the list query returns. An empty filter gives a total of 0 and therefore 0 pages, which lets a template hide its pager with a simple comparison.

Examples. Suppose channel 5 has 21 children and the page size is 10. Today GetPageList(10, 3, 5) returns the single child at position 21, and the template has no way to know 3 is the last page. With the new methods, GetCount(5) gives 21 and GetPageCount(10, 5) gives (21 + 9) / 10 = 3. For the ID-list form with ",3,7," where both channels exist, GetCount gives 2 and GetPageCount(10, ",3,7,") gives 1. A plain "3,7" matches nothing in both the page query and the count, because the filter is the same, so both report 0.

The file's header comment currently says every public query passes its result through FormatUrl and triggers one route lookup. That stops being true once count methods exist. I am rewording it to say this applies to queries that return channels, and that the count queries share the paged filters and never touch routes. The other public methods, their ordering and their FormatUrl behaviour stay as they are. The BLL Channel queries that Article calls with a predicate are a different class and are unaffected.

Overload resolution needs a check. GetCount(int) and GetCount(string) differ by parameter type, as do GetPageCount(int, int) and GetPageCount(int, string). They mirror the existing GetPageList pair, so template calls with an integer or a quoted string pick the right one, just as they already do for the paged lists.

A test should pin down four things. First, for a given parent, GetCount equals the sum of the lengths of all pages from GetPageList walked up to GetPageCount. Second, the page after GetPageCount is empty. Third, GetPageCount returns 0 for a page size of 0 or a negative page size, and 0 for a parent with no children. Fourth, exact multiples do not round up: 20 children at 10 per page give 2, not 3. For the ID-list overloads, the test should also check that an ID list without surrounding commas counts 0, consistent with the page query.

@@ -1,9 +1,11 @@
 /*
  * Reads channel records from the data context and returns them to templates with a usable Url.
- * Every public query filters and sorts the Channels set, materializes it, then passes the result
- * through one of the two FormatUrl overloads. FormatUrl fills any empty Url from the first route
- * whose Type is "List" and leaves stored Urls untouched. The route list is fetched anew on every
- * FormatUrl call, so each public query also triggers one route lookup.
+ * Every public query that returns channels filters and sorts the Channels set, materializes it,
+ * then passes the result through one of the two FormatUrl overloads. FormatUrl fills any empty
+ * Url from the first route whose Type is "List" and leaves stored Urls untouched. The route list
+ * is fetched anew on every FormatUrl call, so each such query also triggers one route lookup.
+ * The count queries that go with the two GetPageList overloads share their filters, return only
+ * numbers and never touch the routes.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +156,43 @@
         }
 
         /// <summary>
+        /// 指定父栏目的子栏目查询
+        /// </summary>
+        /// <param name="ChannelID">父栏目ID</param>
+        /// <returns>未排序的查询</returns>
+        IQueryable<Model.Channel> ChildQuery(int ChannelID)
+        {
+            // Shared by GetPageList and its counts, so a page and its total always use one filter.
+            return db.Channels.Where(p => p.Parentid == ChannelID);
+        }
+
+        /// <summary>
+        /// 指定ID列表的栏目查询
+        /// </summary>
+        /// <param name="ChannelIDList">栏目ID列表</param>
+        /// <returns>未排序的查询</returns>
+        IQueryable<Model.Channel> IDListQuery(string ChannelIDList)
+        {
+            // ChannelIDList must wrap every ID in commas, such as ",3,7,"; a plain "3,7" matches
+            // neither channel, because it contains neither ",3," nor ",7,".
+            return db.Channels.Where(p => ChannelIDList.Contains("," + p.ID + ","));
+        }
+
+        /// <summary>
+        /// 计算总页数
+        /// </summary>
+        /// <param name="Total">总条数</param>
+        /// <param name="Pagesize">每页条数</param>
+        /// <returns>总页数</returns>
+        int PageCount(int Total, int Pagesize)
+        {
+            // Rounds up: 21 channels at 10 per page give 3 pages. A Pagesize of zero or less has
+            // no sensible page count, so it gives 0, matching the empty page GetPageList returns.
+            if (Pagesize <= 0) { return 0; }
+            return (Total + Pagesize - 1) / Pagesize;
+        }
+
+        /// <summary>
         /// 获取栏目列表
         /// </summary>
         /// <param name="Pagesize">每页条数</param>
@@ -161,7 +200,7 @@
         /// <returns>栏目集合</returns>
         public List<Model.Channel> GetPageList(int Pagesize, int Pageindex,int ChannelID)
         {
-            var m = db.Channels.Where(p => p.Parentid == ChannelID).OrderBy(p => p.Sortid).ThenByDescending(p => p.ID);
+            var m = ChildQuery(ChannelID).OrderBy(p => p.Sortid).ThenByDescending(p => p.ID);
             // Pageindex is 1-based: page 3 with size 10 skips 20 rows and takes rows 21 to 30.
             int SkipCount = (Pageindex - 1) * Pagesize;
             List<Model.Channel> list = m.Skip(SkipCount).Take(Pagesize).ToList();
@@ -169,6 +208,27 @@
         }
 
         /// <summary>
+        /// 获取子栏目总数
+        /// </summary>
+        /// <param name="ChannelID">父栏目ID</param>
+        /// <returns>栏目总数</returns>
+        public int GetCount(int ChannelID)
+        {
+            return ChildQuery(ChannelID).Count();
+        }
+
+        /// <summary>
+        /// 获取子栏目总页数
+        /// </summary>
+        /// <param name="Pagesize">每页条数</param>
+        /// <param name="ChannelID">父栏目ID</param>
+        /// <returns>总页数</returns>
+        public int GetPageCount(int Pagesize, int ChannelID)
+        {
+            return PageCount(GetCount(ChannelID), Pagesize);
+        }
+
+        /// <summary>
         /// 获取栏目列表
         /// </summary>
         /// <param name="Pagesize">每页条数</param>
@@ -176,12 +236,31 @@
         /// <returns>栏目集合</returns>
         public List<Model.Channel> GetPageList(int Pagesize, int Pageindex, string ChannelIDList)
         {
-            // ChannelIDList must wrap every ID in commas, such as ",3,7,"; a plain "3,7" matches
-            // neither channel, because it contains neither ",3," nor ",7,".
-            var m = db.Channels.Where(p => ChannelIDList.Contains("," + p.ID + ",")).OrderBy(p => p.Sortid).ThenByDescending(p => p.ID);
+            var m = IDListQuery(ChannelIDList).OrderBy(p => p.Sortid).ThenByDescending(p => p.ID);
             int SkipCount = (Pageindex - 1) * Pagesize;
             List<Model.Channel> list = m.Skip(SkipCount).Take(Pagesize).ToList();
             return FormatUrl(list);
+        }
+
+        /// <summary>
+        /// 获取指定ID列表的栏目总数
+        /// </summary>
+        /// <param name="ChannelIDList">栏目ID列表</param>
+        /// <returns>栏目总数</returns>
+        public int GetCount(string ChannelIDList)
+        {
+            return IDListQuery(ChannelIDList).Count();
+        }
+
+        /// <summary>
+        /// 获取指定ID列表的栏目总页数
+        /// </summary>
+        /// <param name="Pagesize">每页条数</param>
+        /// <param name="ChannelIDList">栏目ID列表</param>
+        /// <returns>总页数</returns>
+        public int GetPageCount(int Pagesize, string ChannelIDList)
+        {
+            return PageCount(GetCount(ChannelIDList), Pagesize);
         }
 
         /// <summary>
